When getValidaInclusaoPessoaVigencia refuses a period because the person already has an active one, the message only says that a clash exists. The user is not told which period is in the way. If several active periods clash, only the first failing check is reported, so the user corrects one date and is then refused for another.

The refusal should also give the start and end dates of every active period that clashes with the requested range, in date order. The existing sentences must stay at the start of the message, and an acceptable period must still return an empty string.

getValidaInclusaoPessoaVigencia first rejects an unset start, an unset end and an end before the start. After that it asks three questions about active periods: whether one contains the start date, whether one contains the end date, and whether one lies wholly inside the new range. Each question is a separate call to a private method that runs its own Consultar, loads the matching PessoasVigencia rows with ToList, and then returns only whether Count is greater than zero.

That last step is the cause of the problem. The rows that explain the refusal are already in memory, with their DtInicial and DtFinal, but the methods reduce them to a bool. The calling method therefore has nothing to put in the message beyond a fixed sentence, and the user has to look for the clashing period elsewhere.

The else-if chain adds a second weakness, because it stops at the first question that answers true. A range whose start falls in one active period and whose end falls in another is only ever refused for its start. The clash at the end becomes known after the user has corrected the start and tried again. A period lying between those two would not be mentioned at either attempt.

Take a person with active periods from 10/01/2024 to 20/01/2024 and from 01/03/2024 to 31/03/2024, and a request from 15/01/2024 to 15/03/2024. Today the result is "Foi encontrada vigência ativa para essa pessoa na data inicial informada." and nothing more. If the user moves the start to 21/01/2024, the next refusal is the sentence about the final date. With the new behaviour, the first attempt returns the same initial sentence followed by "Vigências em conflito: 10/01/2024 a 20/01/2024; 01/03/2024 a 31/03/2024."

The smallest change would be to make the two private methods return their lists and print whichever list comes back first. I reject that because each list answers only one of the three questions. The list for the start date holds the January period in the example and misses the March one. Merging three lists would also require removing duplicates, since a period that covers the whole requested range contains both its start and its end.

A single overlap condition is simpler: an active period clashes when its DtInicial is not after the requested end and its DtFinal is not before the requested start. For ranges in the right order, this is exactly the union of the three existing questions. If an existing period overlaps the request and contains neither of its ends, it must lie inside the request, which is what the third question tests. So ListVigenciasConflitantes can replace both private methods, and an acceptable period costs one query instead of three.

The bounds need care because they are inclusive today. The present check uses data >= x.DtInicial and data <= x.DtFinal, so a request starting on the day an existing period ends is refused. The new condition uses <= and >= as well, so a request from 20/01/2024 to 25/01/2024 still clashes with a period ending on 20/01/2024. A request starting on 21/01/2024 does not clash with it. The filters on PesHandle, Ativa and handleDesconsiderar carry over unchanged.

The three existing sentences still carry useful information, because they tell the user which field to look at first. I keep their wording and their priority: start date, then end date, then the range as a whole. MontaMensagemConflito decides between them in memory by testing the fetched periods with VigenciaContemData, which makes the same inclusive comparison as the old query. The final branch is a plain else, so a non-empty list always produces a refusal.

The second example is a request from 05/01/2024 to 25/01/2024 against only the January period. Neither requested end falls between 10/01/2024 and 20/01/2024, so the first two questions answer false and the third gives the sentence ending in "no período informado." Under the new code the overlap query returns that period, neither date test matches it, and the same sentence is chosen. It is then followed by "Vigência em conflito: 10/01/2024 a 20/01/2024." with the singular label, as there is one clash.

The dates are formatted through string.Format with dd/MM/yyyy, which fits the Portuguese text around them. This also works whether DtInicial and DtFinal are declared as DateTime or as nullable DateTime, which I would otherwise have to check in the entity. The list is sorted by DtInicial after loading, so the order in the message does not depend on how the database returns the rows. I do not cap the list, because leaving out a clash would bring back the repeated attempts, and a person probably has few active periods in one range.

One result differs for bad data. If a stored period had its end before its start, say from the 20th to the 10th, the present third question would match it against a request from the 12th to the 15th, because 20 >= 12 and 10 <= 15. The overlap condition does not match, because 20 <= 15 is false. Such a row fails the validation in this same method, so it probably does not exist, but rows saved by another route should be checked for this. I prefer the correct overlap rule to reproducing that accident.

A possible difference between the database and memory is the time of day. If the requested dates carried fractions of a second, the query parameter could be rounded and the comparison in memory would not be. That could only change which of the three sentences is chosen, never whether the period is refused. The values probably come from date fields as whole days, so I add no normalisation.

For callers, the signature and the empty string for an acceptable period stay the same. FormRotDuplicarPessoaVigencia stores the returned text in a string and passes 0 as the handle to ignore, which works as before. Code that compared the result with one of the three full sentences would stop matching, although a test on how the text begins would still hold. The three messages about missing or inverted dates are untouched. The comments describing the chain of private date checks have to change too, because the chain now ends in one overlap query.

Tests should pin down the January and March example, with both periods listed in date order even when they are stored in the opposite order. They should cover a request touching an existing period on exactly one day at either end, a request inside an existing period, and a request around one. An inactive period, another person's period and the period given in handleDesconsiderar must each leave the result empty. An end before the start must still return its own message.

@@ -3,8 +3,10 @@
  * period, listing its items, and checking whether a new period or item clashes with existing ones.
  * Each method creates its own EntityManagerBLL or EntityManagerNHibernate, so no state is kept
  * between calls. Only DuplicarPessoaVigencia reads the NHibernateSession property.
- * getValidaInclusaoPessoaVigencia chains the private date checks and returns the first failing
- * message, or an empty string when the period is acceptable. The delete and duplicate methods
+ * getValidaInclusaoPessoaVigencia checks the dates first and then looks for active periods that
+ * overlap the new one. It returns the message of the first failing check, which for an overlap also
+ * lists the dates of every clashing period, or an empty string when the period is acceptable. The
+ * delete and duplicate methods
  * rethrow the inner exception when one exists.
  */
 using System;
@@ -101,39 +103,35 @@
         }
 
         /// <summary>
-        /// True when an active period of the same person, other than handleDesconsiderar, contains
-        /// the date, with both bounds included; for example, an existing 10–20 range catches both
-        /// 10 and 20.
-        /// </summary>
-        private bool ValidaInclusaoVigenciaData(Pessoas pessoa, DateTime data, int handleDesconsiderar)
+        /// Returns every active period of the person, other than handleDesconsiderar, that shares at
+        /// least one date with dataIni..dataFim, ordered by start date. The bounds are included on
+        /// both sides: an existing 10–20 range is returned for a new 5–10, 12–15, 20–25 or 5–25.
+        /// The caller must make sure that dataIni is not after dataFim.
+        /// </summary>
+        private List<PessoasVigencia> ListVigenciasConflitantes(Pessoas pessoa, DateTime dataIni, DateTime dataFim, int handleDesconsiderar)
         {
             EntityManagerBLL objEntityManager = new EntityManagerBLL();
             List<PessoasVigencia> lstPesVigencia = objEntityManager.Consultar<PessoasVigencia>(x => x.PesHandle == pessoa &&
-                                                                                data >= x.DtInicial && data <= x.DtFinal &&
+                                                                                x.DtInicial <= dataFim && x.DtFinal >= dataIni &&
                                                                                 x.Handle != handleDesconsiderar && x.Ativa).ToList();
 
-            return (lstPesVigencia.Count > 0);
-
-        }
-
-        /// <summary>
-        /// True when an active period of the person lies wholly inside dataIni..dataFim. This
-        /// catches the case the single-date checks miss: an existing 10–20 against a new 5–25,
-        /// where neither 5 nor 25 falls in 10–20 but 10 &gt;= 5 and 20 &lt;= 25.
-        /// </summary>
-        private bool ValidaInclusaoVigenciaPeriodo(Pessoas pessoa, DateTime dataIni, DateTime dataFim, int handleDesconsiderar)
-        {
-            EntityManagerBLL objEntityManager = new EntityManagerBLL();
-            List<PessoasVigencia> lstPesVigencia = objEntityManager.Consultar<PessoasVigencia>(x => x.PesHandle == pessoa &&
-                                                                                x.DtInicial >= dataIni && x.DtFinal <= dataFim &&
-                                                                                x.Handle != handleDesconsiderar && x.Ativa).ToList();
-            return (lstPesVigencia.Count > 0);
+            return lstPesVigencia.OrderBy(x => x.DtInicial).ToList();
+        }
+
+        /// <summary>
+        /// True when the date falls inside the period, with both bounds included; for example, a
+        /// 10–20 range contains both 10 and 20.
+        /// </summary>
+        private static bool VigenciaContemData(PessoasVigencia vigencia, DateTime data)
+        {
+            return data >= vigencia.DtInicial && data <= vigencia.DtFinal;
         }
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure: missing start, missing end, end
-        /// before start, start inside an active period, end inside one, then an active period
-        /// inside the new range. Together the last three detect any overlap with an active period.
+        /// before start, then any overlap with an active period of the person. The overlap message
+        /// says whether the start, the end or only the range as a whole clashes, and lists the dates
+        /// of all the clashing periods, so the user can correct both dates at once.
         /// An end equal to the start passes, and an empty string means valid.
         /// </summary>
         public string getValidaInclusaoPessoaVigencia(Pessoas pessoa, DateTime dtIni, DateTime dtFim, int handleDesconsiderar)
@@ -148,13 +146,38 @@
                 mensagemValidacao = "A data final deve ser informada.";
             else if (dtFim < dtIni)
                 mensagemValidacao = "A data final deve ser maior que a data inicial.";
-            else if (new PessoaVigenciaBLL().ValidaInclusaoVigenciaData(pessoa, dtIni, handleDesconsiderar))
-                mensagemValidacao = "Foi encontrada vigência ativa para essa pessoa na data inicial informada.";
-            else if (new PessoaVigenciaBLL().ValidaInclusaoVigenciaData(pessoa, dtFim, handleDesconsiderar))
-                mensagemValidacao = "Foi encontrada vigência ativa para essa pessoa na data final informada.";
-            else if (new PessoaVigenciaBLL().ValidaInclusaoVigenciaPeriodo(pessoa, dtIni, dtFim, handleDesconsiderar))
-                mensagemValidacao = "Foi encontrada vigência ativa para essa pessoa no período informado.";
+            else
+            {
+                // The range is known to be in order here, as ListVigenciasConflitantes requires.
+                List<PessoasVigencia> lstConflitos = ListVigenciasConflitantes(pessoa, dtIni, dtFim, handleDesconsiderar);
+                if (lstConflitos.Count > 0)
+                    mensagemValidacao = MontaMensagemConflito(lstConflitos, dtIni, dtFim);
+            }
             return mensagemValidacao;
+        }
+
+        /// <summary>
+        /// Builds the refusal message for a new range that overlaps the given periods. The first
+        /// sentence points to the start date, else to the end date, else to the range as a whole,
+        /// when the periods lie wholly inside it. The dates of every period in the list follow, in
+        /// the order received. The list must not be empty.
+        /// </summary>
+        private static string MontaMensagemConflito(List<PessoasVigencia> lstConflitos, DateTime dataIni, DateTime dataFim)
+        {
+            string mensagem;
+            if (lstConflitos.Any(x => VigenciaContemData(x, dataIni)))
+                mensagem = "Foi encontrada vigência ativa para essa pessoa na data inicial informada.";
+            else if (lstConflitos.Any(x => VigenciaContemData(x, dataFim)))
+                mensagem = "Foi encontrada vigência ativa para essa pessoa na data final informada.";
+            else
+                mensagem = "Foi encontrada vigência ativa para essa pessoa no período informado.";
+
+            string[] periodos = lstConflitos
+                .Select(x => string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", x.DtInicial, x.DtFinal))
+                .ToArray();
+            string rotulo = periodos.Length == 1 ? "Vigência em conflito: " : "Vigências em conflito: ";
+
+            return mensagem + " " + rotulo + string.Join("; ", periodos) + ".";
         }
 
         /// <summary>
